The scores parser has a public current-player slot, but nothing ever fills it: every parse resets it to null and leaves it there. Anyone who needs to know where the signed-in player stands has to scan the whole score list and match ids by hand. That duplicates work the parser already does when it indexes entries by player id.

The parser should optionally accept the current player's id. When it does, it should report that player's entry and its position in the sorted list, or say clearly that the player has no scored entry. Existing single-argument calls must keep working unchanged.

The parser resets its state, checks that the response is a dictionary with a "data" list, and then collects entries into parsedValues, a dictionary keyed by player id. After that it copies the values into scoreList and sorts them by ascending score. The class also declares a public currentPlayer field. The only thing that touches it is Reset, which sets it to null. So after any call, successful or not, currentPlayer is null. The field promises something the class never delivers.

The program probably wants this information. The score manager reads the signed-in user's id and then creates a parser. It walks parser.scoreList comparing entry.player.facebookId to that id, and when there is no match it builds a substitute FBScore for the current player. That is a linear search over a list whose source dictionary is already keyed by that same id. The parser is the natural place to answer "which entry is mine, and where does it sit".

I want ParseScoresResponse to take the current player's id as an optional second parameter with a default of null. C# optional parameters keep every existing call site compiling and behaving the same. The one-argument calls in the score manager and in the tests keep compiling, and with no id nothing new happens. I prefer this to a separate setter called before parsing. A setter would be state that Reset has to decide whether to keep, and it would make "which player was this result about" depend on call order. Passing the id with the response ties the answer to the response it was computed from.

I could add a whole second method for parsing with a current player. That would mean two entry points that must stay in step, and one optional argument does the same job. I also considered letting the parser merge a substitute entry for an unranked current player into scoreList, as the score manager appears to do. That would change what scoreList holds, and callers and the leaderboard rely on it containing only real scored entries. So I leave scoreList alone and only report.

What gets reported is three fields. currentPlayer stays the existing FBPlayer field, and I give it a precise meaning. When the id has a scored entry, it is that entry's player object, so the name from the response comes along. When the id has no scored entry, it is a fresh FBPlayer carrying only the id. It is null when no id was passed or the response was rejected. currentPlayerScore is the FBScore from scoreList, or null. currentPlayerIndex is its 0-based position in scoreList, or -1. I initialise the index to -1 at its declaration and in Reset, so a parser that has never run, or has just rejected a response, never reports a plausible position of 0.

For the lookup I add a public FindScore(string playerId) that reads parsedValues with TryGetValue. It is useful to callers in its own right: "does this friend have a score in the latest response" is a common question for a leaderboard. It also keeps the current-player logic short. It has to guard two things. Dictionary lookups throw on a null key, so a null id returns null. And parsedValues is only created in Reset, so before the first parse it is null, and FindScore must not touch it then.

A private IdentifyCurrentPlayer runs right after BuildScoreList, so scoreList is already sorted when the index is taken. It treats a null or empty id as "not requested" and returns without touching anything, leaving the reset values in place. Otherwise it calls FindScore. If an entry comes back, currentPlayer becomes that entry's player and the index comes from scoreList.IndexOf. FBScore does not override Equals, so IndexOf compares references. That is exactly right here: BuildScoreList copies the same FBScore objects out of parsedValues.Values, so the entry found by id is the very object in the list.

Duplicates need a thought. ParseScores keeps the first scored entry for a repeated id and skips later ones. Only that first entry is in parsedValues, and therefore in scoreList, so the reported entry and index always agree with the list. An entry for the current player that has a user id but no numeric score never reaches parsedValues. The current player is then treated as unscored: currentPlayerScore is null, the index is -1, and currentPlayer carries only the id. An entry with a score but no "user" dictionary has no id, so it can never be the current player either.

Take a "data" list with three users. Id "1" has score 50, id "2" has score 10 and id "3" has score 30. With the present code, scoreList comes out as 10, 30, 50, that is ids 2, 3, 1, and currentPlayer is null. With the new code and currentPlayerId "3", scoreList is the same. currentPlayerScore is the entry with score 30, currentPlayerIndex is 1, and currentPlayer is that entry's player, with the name taken from the response. With currentPlayerId "9", scoreList is again unchanged. currentPlayerScore is null, currentPlayerIndex is -1, and currentPlayer is a new FBPlayer whose facebookId is "9" and whose name is null.

The index follows the list's ascending order, so the lowest score is at 0. I spell that out in the field's doc comment. The score manager sorts descending on its own, and a caller that does the same has to convert the index or look the entry up again. I leave the sort order alone, because changing it would change what every existing caller gets.

The return value does not change. The method still returns scoreList != null, so a valid response returns true whether or not the current player has an entry. I extend the comment above that return to say so. Rejected responses still return false, and because Reset now clears the two new fields as well, they leave currentPlayerScore null and currentPlayerIndex -1 rather than holding values from an earlier call. The comment above Reset gets the same widening. The file header gains a sentence describing the optional current-player reporting.

The new lines use nothing beyond the dictionary's TryGetValue, List.IndexOf and string.IsNullOrEmpty from System and System.Collections.Generic, which the file already imports, so no new using is needed. Field declarations follow the file's tab-aligned style. The helper methods sit with the other private methods and keep the brace and indentation habits of their neighbours.

A test should pin down several things. With the three-entry example and id "3", the index is 1 and currentPlayerScore.score is 30. An absent id gives -1, a null score entry and a currentPlayer carrying the id. A one-argument call leaves currentPlayer null and the index at -1. A rejected response after a successful one clears all three fields. A duplicate id reports the first scored entry. And FindScore on a fresh parser returns null instead of throwing.

@@ -3,7 +3,9 @@
  * score. ParseScoresResponse checks for a root dictionary with a "data" list, collects one entry
  * per player id that has both an id and a numeric score, and stores them sorted by score in
  * scoreList. The parser's state is reset on each call, so one instance can be reused and scoreList
- * always reflects only the latest response.
+ * always reflects only the latest response. When the caller passes the current player's id, the
+ * parser also records that player's entry and its position in scoreList, so callers do not have to
+ * search the list themselves.
  */
 using UnityEngine;
 using System;
@@ -48,12 +50,30 @@
 {
 	private Dictionary<string, FBScore>		parsedValues;
 	public List<FBScore>					scoreList;
+	/// <summary>
+	/// The player whose id was passed to ParseScoresResponse. When that id has a scored entry in the
+	/// response this is the player from that entry; otherwise it only carries the id. Null when no id
+	/// was passed or the response was rejected.
+	/// </summary>
 	public FBPlayer							currentPlayer;
-
-	public bool ParseScoresResponse(object response)
+	/// <summary>
+	/// The current player's entry in scoreList, or null when the player has no scored entry.
+	/// </summary>
+	public FBScore							currentPlayerScore;
+	/// <summary>
+	/// The current player's position in scoreList (0-based, in the list's ascending score order), or -1
+	/// when the player has no scored entry.
+	/// </summary>
+	public int								currentPlayerIndex = -1;
+
+	/// <summary>
+	/// Parses the response into scoreList. When currentPlayerId is given, currentPlayer,
+	/// currentPlayerScore and currentPlayerIndex describe that player's place in the parsed scores.
+	/// </summary>
+	public bool ParseScoresResponse(object response, string currentPlayerId = null)
 	{
-        // Resetting first means that a rejected response leaves scoreList null rather than holding
-        // the results of an earlier call.
+        // Resetting first means that a rejected response leaves scoreList and the current player
+        // fields cleared rather than holding the results of an earlier call.
         Reset();
 
 		// responses in this class are generally dictionaries
@@ -80,13 +100,14 @@
 		
 		ParseScores((IList)rootResponseDictionary["data"]);
 		BuildScoreList();
+		IdentifyCurrentPlayer(currentPlayerId);
 
 		Debug.Log ("FBScoresParser - parsed scores, score list null? " + (scoreList == null));
 		if (scoreList != null) {
 			Debug.Log ("FBScoresParser - parsed scores, score list size: " + scoreList.Count);
 		}
         // Once the checks above pass, scoreList has been set, so this returns true even when
-        // "data" is empty and the list has no entries.
+        // "data" is empty and the list has no entries, or when the current player has no entry.
         return scoreList != null;
 	}
 
@@ -95,6 +116,21 @@
         parsedValues = new Dictionary<string, FBScore>();
         scoreList = null;
         currentPlayer = null;
+        currentPlayerScore = null;
+        currentPlayerIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns the scored entry parsed for the given player id by the latest call to
+    /// ParseScoresResponse, or null when there is none.
+    /// </summary>
+    public FBScore FindScore(string playerId)
+    {
+        if (playerId == null || parsedValues == null)
+            return null;
+
+        FBScore found;
+        return parsedValues.TryGetValue(playerId, out found) ? found : null;
     }
 
 
@@ -161,4 +197,26 @@
 		});
 		return scoreList;
 	}
+
+	/// <summary>
+	/// Must run after BuildScoreList so that the index refers to the sorted list. Entries without a
+	/// score never reach scoreList, so a player with only such entries is reported as unscored.
+	/// </summary>
+	private void IdentifyCurrentPlayer(string currentPlayerId)
+	{
+		if (string.IsNullOrEmpty(currentPlayerId))
+			return;
+
+		currentPlayerScore = FindScore(currentPlayerId);
+		if (currentPlayerScore != null)
+		{
+			currentPlayer = currentPlayerScore.player;
+			currentPlayerIndex = scoreList.IndexOf(currentPlayerScore);
+		}
+		else
+		{
+			currentPlayer = new FBPlayer();
+			currentPlayer.facebookId = currentPlayerId;
+		}
+	}
 }
